When an export sale sets up its default customer, the cursor can land in the product grid even though no customer was loaded. This happens when the default-customer setting is neither "S" nor "N", or when it is "S" but the configured customer cannot be loaded. In those cases focus should go to the customer name, for invoices and sales notes alike, so the user fills in the missing customer first.

Both branches of this method choose the focus by asking whether the flag, `Predeterminar_Cliente_Factura` or `Predeterminar_Cliente_Nota_Venta`, equals "N". Only then does `txtNombreCliente` get focus. Every other value goes to `grdDetalle` and calls `ConfigurarCursorDetalle(3)`. The invoice comment even admits that a flag which is neither "S" nor "N" loads no customer but still focuses the grid. The sales note comment claims that focus goes to the customer name when no default customer was loaded, and the condition below it does not deliver that. The cause is that the test looks for the one value that means "no default", when what matters is whether a default customer is really there.

Replacing the "N" test with "not S" would cure the odd flag values, but it would still trust the setting over the outcome. With "S" and a customer code that no longer resolves, the lookup probably leaves the sale without a customer, and the cursor would still go to the products. So I require both things for the grid: the flag is "S" and `Convert.ToInt32(_Venta.TerceroId)` is greater than zero. Everything else goes to `txtNombreCliente`. I write the grid case as the positive condition because it is the one with requirements, and the customer name becomes the fallback.

I also considered dropping the flag and testing only `TerceroId`. That would change the "N" case: a sale that already holds a customer when the defaults are applied again would jump to the grid, whereas today "N" always goes to the customer name. Keeping the flag in the condition avoids that side effect.

Some values show the difference. With an invoice flag of "" or "X" and a `TerceroId` of 0, the present condition is false, so the grid gets focus; under the new one the customer name does. With "S" and a `TerceroId` of 0, the result moves from the grid to the customer name in the same way. With "s" and a `TerceroId` of 25, both versions focus the grid and position its cursor, since `ToUpper` still applies. With "n", both versions focus the customer name. If the lookup fails while the sale still holds an earlier customer, the grid keeps the focus, which is reasonable because a customer is present.

The two branches need the same rule, each with its own flag, and both comments have to describe it. The seller defaults are a separate matter and stay as they are. A test should cover "S" with a customer, "S" without one, "N" and an unexpected value, for the export invoice and for the sales note. It still has to be checked that a failed customer lookup leaves `TerceroId` at zero or less on a fresh sale, because the second part of the condition relies on it.

@@ -558,18 +558,19 @@
                         BuscarVendedor(txtCodigoVendedor.Text, 1, true);
                     }
 
-                    // Only a flag equal to "N", in any case, sends focus to the customer name. "S"
-                    // or any other value focuses the grid and positions its cursor. So a flag that
-                    // is neither "S" nor "N" loads no customer but still focuses the grid.
-                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
-                    {
-                        txtNombreCliente.Focus();
-                    }
-                    else
+                    // The grid gets focus only when the flag is "S", in any case, and the sale
+                    // really holds a customer. Any other flag value, or a default customer that
+                    // could not be loaded, sends focus to the customer name.
+                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("S")
+                        && Convert.ToInt32(_Venta.TerceroId) > 0)
                     {
                         grdDetalle.Focus();
                         ConfigurarCursorDetalle(3);
                     }
+                    else
+                    {
+                        txtNombreCliente.Focus();
+                    }
                 }
                 else
                 {
@@ -585,16 +586,17 @@
                         BuscarVendedor(txtCodigoVendedor.Text, 1, true);
                     }
 
-                    // As in the invoice branch, focus goes to the customer name when no default
-                    // customer was loaded.
-                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("N"))
-                    {
-                        txtNombreCliente.Focus();
-                    }
-                    else
+                    // As in the invoice branch, the grid gets focus only when the flag is "S" and
+                    // the sale holds a customer; otherwise focus goes to the customer name.
+                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S")
+                        && Convert.ToInt32(_Venta.TerceroId) > 0)
                     {
                         grdDetalle.Focus();
                         ConfigurarCursorDetalle(3);
+                    }
+                    else
+                    {
+                        txtNombreCliente.Focus();
                     }
                 }
             }
